Listing installed marketplace applications takes nine separate yes/no filters for what an application provides or accepts. A caller that decides at run time which abilities it needs has to turn that choice into nine nullable arguments, and sending false where null was meant quietly asks for the opposite. Let callers state the abilities they require as one combined value when listing, alongside the existing filters. Requiring an ability while its own filter is false should fail with an ArgumentException before any request is sent. Existing calls must compile and behave as they do now.

List hands AddFilters nine flags one by one, from provideproducts to acceptpaymentrequests, each passed through untouched. That works when the caller knows at compile time which flags it wants, because it can name two of them and leave the rest alone. It works badly when the wanted set is itself data, such as a choice a user makes or a requirement stored with an integration. There is no single value a caller can hold, combine and pass on, so every such caller writes its own nine-way translation.

The translation is also easy to get wrong. Each flag has three states: null leaves the matter open, true asks for the ability and false asks for its absence. Someone who maps nine plain booleans onto these arguments sends false for everything not selected. The result is a list of applications that do the chosen things and nothing else, which is probably much shorter than expected. Nothing fails, so the mistake looks like missing data.

A combined value fits this because the question is nearly always which abilities are needed, and a need is only ever present or absent. I want a flags enum with one bit per existing filter and None as zero. An absent bit then means no opinion, never a demand for absence. Its member names follow the nine arguments in the same order, and the e prefix matches eSortDirection, which List already takes.

The natural place to accept it is List itself, as one more optional parameter. Placing it last matters, because positional callers keep their argument positions and named callers are unaffected. Its default is None, so a call that does not mention it behaves as it does now. One cost remains: an optional parameter alters the compiled signature, so an assembly built against the old one has to be rebuilt. Its source needs no change.

I consider a separate overload that takes the combined value and forwards to List. It would keep the compiled signature, but it either repeats the long run of paging, sorting and date parameters or leaves some out. A caller wanting required abilities together with a CreatedOn bound would then hit a gap. One method that accepts everything seems the better trade, since the new value only narrows the same listing.

The merge belongs between List's arguments and AddFilters, not inside AddFilters. If each flag is resolved while the call is being built, AddFilters receives the same kind of values as today and its query keys need no attention. The service therefore sees only filters it can already be sent. I do not want a new query key for the combined value, because whether the service would understand one is unknown, and it probably would not.

A small private helper, RequireCapability, does the work for a single flag. When the bit is not set it returns the caller's own value, whether null, true or false. When the bit is set it returns true. Setting the bit and also passing true for the same flag is redundant but consistent, so it gives true as well. All nine call lines use the same helper, which keeps the rule in one place.

The remaining case is a contradiction: the bit is set and the flag's own argument is false. Letting either side win would drop something the caller said explicitly, and the list that came back would give no hint of it. I throw an ArgumentException naming the flag argument, with a message that mentions both sides. The helper runs while the arguments to AddFilters are evaluated, which happens before RequestHelper.Get is reached, so no request goes out.

Take a caller that needs applications which provide products and accept bookings. Today it passes provideproducts: true and acceptbookings: true, and AddFilters gets true for those two and null for the other seven. With the combined value it passes ProvideProducts | AcceptBookings, which is 1 | 64, or 65. The helper finds those two bits, returns true for each and returns the untouched null for the rest, so AddFilters receives exactly the same arguments. The beginning of the URL is still page=1&size=25&dir=Ascending&orderBy=Id& when paging and sorting are left at their defaults.

Now take provideproducts: false. Without the combined value, false reaches AddFilters both now and afterwards, since the ProvideProducts bit is clear. If the caller also passes ProvideProducts, the helper throws with "provideproducts is false but capabilities asks for ProvideProducts." and ParamName set to provideproducts. By contrast, provideproducts: false combined with AcceptBookings alone is a sensible request: false goes through for products and true is sent for bookings. Only the same ability on both sides counts as a conflict.

A value cast from an arbitrary integer could carry bits beyond 256, the highest member. No helper call looks at such a bit, so it has no effect. I leave that alone, because reaching it takes a deliberate cast and the enum documents the valid set. The opening comment describes how List assembles its query, so it should also mention that required capabilities are merged into the flag filters first. The remarks on List need to state the conflict rule, since a caller can run into it.

Tests should pin the mapping above all, because nine similar lines invite a swapped name. For each member, listing with only that member should produce the same URL as setting its matching argument to true. Other cases worth fixing are None giving the same URL as leaving the argument out, all nine together (511) matching nine true arguments, and a conflict throwing with the right ParamName and no request sent. RequestHelper is called statically, so observing the URL probably needs a local endpoint or some hook in that helper, which still has to be checked.

@@ -4,8 +4,9 @@
  * matching HTTP verb, and deserialize the JSON reply into a model type. No state is kept between
  * calls, so the methods can be used in any order. List is the only method that builds a query
  * string: it puts paging and sorting first and then appends whatever AddFilters returns for the
- * filter arguments that have values. The two Delete overloads share one request path, with the
- * record form forwarding its Id to the id form.
+ * filter arguments that have values. Capabilities that List is told to require are merged into
+ * the matching yes/no filters first, so they add no query keys of their own. The two Delete
+ * overloads share one request path, with the record form forwarding its Id to the id form.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -19,6 +20,25 @@
 namespace Telmera.Coworking.API.Connector.Data.Apps
 {
   /// <summary>
+  /// Abilities that InstalledMarketPlaceApplications.List can require. Members can be combined, and
+  /// a member that is left out means no preference, not that the ability must be missing.
+  /// </summary>
+  [Flags]
+  public enum eInstalledApplicationCapabilities
+  {
+    None = 0,
+    ProvideProducts = 1,
+    ProvideResources = 2,
+    ProvideEvents = 4,
+    ProvideTariffs = 8,
+    ProvideResourceAvailability = 16,
+    ProvideResourcePrices = 32,
+    AcceptBookings = 64,
+    AcceptEventSignups = 128,
+    AcceptPaymentRequests = 256
+  }
+
+  /// <summary>
   /// Static class with no fields. Each method performs one request of its own and returns the
   /// decoded reply.
   /// </summary>
@@ -61,6 +81,11 @@
     }
 
     /// <summary>Lists all InstalledMarketPlaceApplications in current page using the specified page, pageSize and field(s) to sort by and direction.</summary> 
+    /// <remarks>
+    /// Every member set in capabilities acts as if its own yes/no filter had been passed as true.
+    /// Filters whose member is not set keep the value they were given. Requiring a capability while
+    /// its own filter is false throws ArgumentException before any request is made.
+    /// </remarks>
     public static BaseList<InstalledMarketPlaceApplication> List(
       int p = 1,
       int s = 25,
@@ -80,7 +105,8 @@
       DateTime? from_InstalledMarketPlaceApplication_CreatedOn = null,
       DateTime? from_InstalledMarketPlaceApplication_UpdatedOn = null,
       DateTime? to_InstalledMarketPlaceApplication_CreatedOn = null,
-      DateTime? to_InstalledMarketPlaceApplication_UpdatedOn = null)
+      DateTime? to_InstalledMarketPlaceApplication_UpdatedOn = null,
+      eInstalledApplicationCapabilities capabilities = eInstalledApplicationCapabilities.None)
     {
       // Build URL
       string url = $"/Apps/InstalledMarketPlaceApplications?page={p}&size={s}&dir={dir}&orderBy={sortField}&";
@@ -89,15 +115,15 @@
       url += AddFilters(
                         marketplaceapplication: marketplaceapplication,
                         business: business,
-                        provideproducts: provideproducts,
-                        provideresources: provideresources,
-                        provideevents: provideevents,
-                        providetariffs: providetariffs,
-                        provideresourceavailability: provideresourceavailability,
-                        provideresourceprices: provideresourceprices,
-                        acceptbookings: acceptbookings,
-                        accepteventsignups: accepteventsignups,
-                        acceptpaymentrequests: acceptpaymentrequests,
+                        provideproducts: RequireCapability(provideproducts, capabilities, eInstalledApplicationCapabilities.ProvideProducts, nameof(provideproducts)),
+                        provideresources: RequireCapability(provideresources, capabilities, eInstalledApplicationCapabilities.ProvideResources, nameof(provideresources)),
+                        provideevents: RequireCapability(provideevents, capabilities, eInstalledApplicationCapabilities.ProvideEvents, nameof(provideevents)),
+                        providetariffs: RequireCapability(providetariffs, capabilities, eInstalledApplicationCapabilities.ProvideTariffs, nameof(providetariffs)),
+                        provideresourceavailability: RequireCapability(provideresourceavailability, capabilities, eInstalledApplicationCapabilities.ProvideResourceAvailability, nameof(provideresourceavailability)),
+                        provideresourceprices: RequireCapability(provideresourceprices, capabilities, eInstalledApplicationCapabilities.ProvideResourcePrices, nameof(provideresourceprices)),
+                        acceptbookings: RequireCapability(acceptbookings, capabilities, eInstalledApplicationCapabilities.AcceptBookings, nameof(acceptbookings)),
+                        accepteventsignups: RequireCapability(accepteventsignups, capabilities, eInstalledApplicationCapabilities.AcceptEventSignups, nameof(accepteventsignups)),
+                        acceptpaymentrequests: RequireCapability(acceptpaymentrequests, capabilities, eInstalledApplicationCapabilities.AcceptPaymentRequests, nameof(acceptpaymentrequests)),
                         from_InstalledMarketPlaceApplication_CreatedOn: from_InstalledMarketPlaceApplication_CreatedOn,
                         from_InstalledMarketPlaceApplication_UpdatedOn: from_InstalledMarketPlaceApplication_UpdatedOn,
                         to_InstalledMarketPlaceApplication_CreatedOn: to_InstalledMarketPlaceApplication_CreatedOn,
@@ -162,6 +188,27 @@
 
       // The result is the non-generic ActionConfirmation, since no single record comes back.
       return Deserializer<ActionConfirmation>.Deserialize(jsonResponse);
+    }
+
+    /// <summary>Merge one required capability into the value given for its own filter</summary>
+    private static bool? RequireCapability(
+      bool? filterValue,
+      eInstalledApplicationCapabilities capabilities,
+      eInstalledApplicationCapabilities capability,
+      string filterName)
+    {
+
+      // The capability is not required, so the filter keeps whatever the caller passed, including
+      // null for no preference.
+      if ((capabilities & capability) == 0)
+        return filterValue;
+
+      // The caller asks for the capability and for its absence. Neither side can be dropped without
+      // returning a misleading list.
+      if (filterValue == false)
+        throw new ArgumentException($"{filterName} is false but capabilities asks for {capability}.", filterName);
+
+      return true;
     }
 
     /// <summary>Concatenate all filters in one string</summary>
